When a duel opponent disappears from the ring before yielding, the whole round starts over. In round two, a player who has already made one fighter yield must beat that fighter again because the other one vanished. The vanished fighter also comes back at full health, so every blow landed on it is lost.

The round should carry on instead. Fighters who have yielded stay beaten, and only the missing one returns, after the same pause, with the health it had been brought down to but never less than a quarter of its maximum. The log warning should say that the round goes on.

The duel already notices when a fighter leaves unfinished. While reading the fighters, Update treats a destroyed body whose ID is not in gaveIn as dropped. Once nobody is left fighting, the dropped branch clears both fighters and gaveIn, sets boutAt three seconds ahead and logs that the bout begins again. The detection is sound; what it leads to is too blunt.

The cause is that gaveIn.Clear() throws away the only record of who has been beaten. After it, nothing distinguishes a round that was half won from one that never started, so the next spawn has to bring everyone. Health is not kept either. It is added to a sum for the whole ring, and nothing holds a figure for one fighter that outlives its body.

Take round two with two fighters of 280 maximum health. The first yields, and then the second vanishes with 190 left. Today dropped becomes true, both lists are emptied, and about four seconds later two fresh fighters arrive with 280 each. The player faces 560 points of health where 190 remained. With the new lines the first stays settled and the second comes back alone with 190.

What I need is memory that belongs to a place in the round and not to a body. Instance IDs cannot do this, because a replacement body has a new ID and the old ID says nothing about which opponent it was. So I replace the set with a short list of seats. Each holds its current body, the least health seen on it, and whether it has given in. The yielded flag is still recorded while the body exists, so a fighter that yields and then fades is not mistaken for a missing one.

The alternative the code suggests is to keep gaveIn and skip clearing it in the dropped branch. That fails because the spawning code has no way to ask which of its two calls corresponds to an ID in the set. Another route is to store ready-made spawn callbacks and replay the missing one, but a callback captures its position. Spawn picks the side of the ring from where the player stands, so running it afresh is better: the returning fighter should not land on top of someone who has moved since.

So Spawn keeps its shape and Later becomes the gate. It takes a seat number, opens the seat on first use, and does nothing if that seat has given in or its fighter is still present. No beam is shown for a skipped seat, which matters because a beam with nobody stepping out of it would look broken. The number defaults to zero, so only the second opponent of round two has to name its seat.

Tying a body to its seat happens when the queued step runs. Fighter adds the body it makes to the end of fighters, so Enter compares the count before and after and takes the last entry. If nothing was made, the seat stays empty and its fighter is still owed. Changing every spawn callback to return its character would be more explicit, but it would touch each round's setup for the same result.

For the remaining health I keep the lowest value seen and not the latest. A networked object on its way out may briefly report full health once its data is detached; I infer that from how such objects usually behave, and it deserves a check in game. A minimum makes the question harmless, since one late high reading cannot overwrite what the player achieved. The cost is that any slow regeneration before the disappearance is ignored, which favours the player slightly and seems fair.

The floor of a quarter covers the other end. Suppose the second fighter vanishes with 40 of 280. Returning it at 40 risks a fighter that yields on arrival, and a last reading of zero would put a dead body in the ring and probably set off the same loop again. With the floor it returns at 70. On a first arrival the stored value is float.MaxValue, which is never below the maximum, so Enter leaves the health alone and new rounds start exactly as strong as they do now.

If both fighters of round two vanish, neither seat has given in, so both return, each with its own health. In a bout with a single opponent there is only seat zero, and that opponent returns with whatever the player had left it. If a body disappears before the main loop has ever read it, no lower figure exists and it comes back at full health, which is right because nobody has fought it yet.

The crowd's cheer compares the summed health with the previous reading. Until now a restart always brought full health, so the first reading afterwards would hardly ever be lower. A fighter returning at 70 could fall below the last sum if a yielded opponent still counted for more, and that would set off a cheer for no blow. Setting lastHealth to -1 in the dropped branch makes the first reading after the return a fresh start.

Seats must not leak into the next round, or the next opponent would find seat zero already given in and never appear. They are therefore cleared where a round ends with everyone yielded, and again in Stop. The dropped branch is the one place that empties fighters and deliberately keeps the seats. The pause stays at three seconds, since it gives the player time to see the ring is empty before the beam appears.

The warning text has to change, because saying the bout begins again would now be false. The comments that describe a restart, the pendingAt deadline and the list of opponents need the same correction. Other parts of the program call Stop on the current duel and read the tier, the health and armour tables and Pick; none of those change in signature or result, so they should not notice anything beyond the ring behaving better.

A test should pin the half-won round first: one fighter yields, the other is destroyed, and after the pause exactly one body appears, at the recorded health. A second case destroys a fighter at 40 of 280 and expects 70. A third destroys both and expects two. A fourth finishes a round after a return and checks that the next round brings its full number of opponents at full health, which guards the clearing of the seats. The yielded fighter that fades while the other still fights should also be covered, since it must not count as missing.

@@ -59,10 +59,37 @@
         /// </summary>
         private readonly List<Character> fighters = new List<Character>();
         /// <summary>
-        /// Instance IDs of fighters seen yielded. A yielded fighter that is later destroyed is then
-        /// not mistaken for one that vanished mid-fight.
-        /// </summary>
-        private readonly HashSet<int> gaveIn = new HashSet<int>();
+        /// One opponent's place in the current round. It outlives the body, so a fighter that
+        /// vanishes can be brought back without the round starting over.
+        /// </summary>
+        private class Seat
+        {
+            /// <summary>
+            /// The fighter now filling the seat; null before it arrives and once it is destroyed.
+            /// </summary>
+            internal Character Body;
+            /// <summary>
+            /// Least health the seat's fighter has been seen with. It starts above any real health,
+            /// so a first arrival is never weakened.
+            /// </summary>
+            internal float Left = float.MaxValue;
+            /// <summary>
+            /// Set once the fighter is seen yielded. A yielded fighter that is later destroyed is
+            /// then not mistaken for one that vanished mid-fight.
+            /// </summary>
+            internal bool GaveIn;
+        }
+
+        /// <summary>
+        /// Share of its full health that a returning fighter has at the very least, so that it does
+        /// not come back dead or ready to yield.
+        /// </summary>
+        private const float LeastBack = 0.25f;
+        /// <summary>
+        /// Seats of the current round, opened by Later. They are kept while a vanished fighter is
+        /// called back, and cleared when the round is won or the duel stops.
+        /// </summary>
+        private readonly List<Seat> seats = new List<Seat>();
         /// <summary>
         /// Spawn callbacks queued by Later. They all run together once pendingAt passes.
         /// </summary>
@@ -87,7 +114,7 @@
         /// </summary>
         private float nextCheer;
         /// <summary>
-        /// Each Later call pushes this to one second ahead, so when two spawns are queued together
+        /// Each spawn Later queues pushes this to one second ahead, so when two are queued together
         /// both wait on the later deadline.
         /// </summary>
         private float pendingAt;
@@ -447,7 +474,7 @@
                 }
             }
             fighters.Clear();
-            gaveIn.Clear();
+            seats.Clear();
             pending.Clear();
             // The round is still set at this point, so ValhallaPeople is told only when a duel was
             // actually running.
@@ -503,7 +530,7 @@
         /// Drives the duel each frame while Active, in this order: stop if the player is gone or
         /// dead, wait out endAt, handle the Hafdís waiting phase, check for fleeing and low health,
         /// run queued spawns, spawn when due, then read the fighters to decide whether the round
-        /// goes on, restarts or is over.
+        /// goes on, has to call back a fighter that vanished, or is over.
         /// </summary>
         void Update()
         {
@@ -635,26 +662,29 @@
             }
             float health = 0f;
             bool fighting = false;
-            foreach (Character fighter in fighters)
-            {
-                // Unity's == reports destroyed objects as null. A true null reference, or a
-                // destroyed fighter never recorded as yielded, counts as a fighter that left
-                // unfinished.
+            foreach (Seat seat in seats)
+            {
+                Character fighter = seat.Body;
+                // Unity's == reports destroyed objects as null. An empty seat that never gave in
+                // belongs to a fighter that left unfinished.
                 if (fighter == null)
                 {
-                    if (ReferenceEquals(fighter, null) || !gaveIn.Contains(fighter.GetInstanceID()))
+                    if (!seat.GaveIn)
                     {
                         dropped = true;
                     }
                     continue;
                 }
                 health += fighter.GetHealth();
+                // The lowest reading is kept, so a stray high one from a body on its way out does
+                // not undo what the player has done.
+                seat.Left = Mathf.Min(seat.Left, fighter.GetHealth());
                 EinherjarFighter shade = fighter.GetComponent<EinherjarFighter>();
-                // The ID is recorded while the fighter still exists, so it can be matched after
-                // the fighter is destroyed.
+                // Recorded while the fighter still exists, so the seat remembers it after the
+                // fighter is destroyed.
                 if (shade != null && shade.yielded)
                 {
-                    gaveIn.Add(fighter.GetInstanceID());
+                    seat.GaveIn = true;
                 }
                 if (shade != null && !shade.yielded)
                 {
@@ -691,20 +721,22 @@
             {
                 return;
             }
-            // A fighter is gone without having yielded, so the same round respawns 3 s later.
+            // A fighter is gone without having yielded. With fighters empty, Spawn runs again 3 s
+            // later; the seats are kept, so only those who have not given in come back.
             if (dropped)
             {
                 fighters.Clear();
-                gaveIn.Clear();
+                // A fighter may return with little health, which must not read as a blow.
+                lastHealth = -1f;
                 boutAt = Time.time + 3f;
-                Plugin.Log.LogWarning("Duel: a fighter was gone before it yielded; bout " + round + " begins again");
+                Plugin.Log.LogWarning("Duel: a fighter was gone before it yielded; bout " + round + " goes on with whoever has yet to yield");
                 return;
             }
             // Every fighter has yielded. fighters[0] is the first one spawned, which in the Hafdís
             // bout is her.
             Character champion = fighters.Count > 0 ? fighters[0] : null;
             fighters.Clear();
-            gaveIn.Clear();
+            seats.Clear();
             if (hafdisBout)
             {
                 HafdisWon(champion);
@@ -766,6 +798,8 @@
         /// or on the opposite side if the player is within 2.5 m of that spot. Round 1 brings one
         /// fighter, round 2 two fighters 2.2 m either side of that point, round 3 one champion, and
         /// the Hafdís bout her alone. Each appears through Later, a second after its light beam.
+        /// Later passes over opponents already beaten, so when this runs again within a round only
+        /// the missing ones come.
         /// </summary>
         private void Spawn(Player player, Vector3 centre)
         {
@@ -829,7 +863,7 @@
                     Later(one, delegate { Fighter(PrefabName(false), one, player, tier, Health[tier] * 0.7f, 0,
                         Pick(Axes, tier), Pick(Shields, tier), "Hair9", "Beard7", Capes[tier]); });
                     Later(other, delegate { Fighter(PrefabName(false), other, player, tier, Health[tier] * 0.7f, 1,
-                        Pick(Polearms, tier), "", "Hair14", "", Capes[tier]); });
+                        Pick(Polearms, tier), "", "Hair14", "", Capes[tier]); }, 1);
                 }
                 else
                 {
@@ -853,14 +887,48 @@
         }
 
         /// <summary>
-        /// Shows a light beam at the spot and queues make. Each call resets pendingAt to one second
-        /// from now.
-        /// </summary>
-        private void Later(Vector3 at, Action make)
-        {
+        /// Shows a light beam at the spot and queues make for the seat of that number, opening the
+        /// seat if the round has not used it yet. A seat that has given in, or whose fighter is
+        /// still there, gets neither beam nor spawn. Each spawn queued resets pendingAt to one
+        /// second from now.
+        /// </summary>
+        private void Later(Vector3 at, Action make, int number = 0)
+        {
+            while (seats.Count <= number)
+            {
+                seats.Add(new Seat());
+            }
+            Seat seat = seats[number];
+            if (seat.GaveIn || seat.Body != null)
+            {
+                return;
+            }
             LightBeam.Over(at, 3.4f, 1.8f, 0.9f, 2.2f, true);
-            pending.Add(make);
+            pending.Add(delegate { Enter(seat, make); });
             pendingAt = Time.time + 1f;
+        }
+
+        /// <summary>
+        /// Runs a queued spawn and puts the new fighter in its seat. A fighter coming back takes up
+        /// the health the seat was brought down to, though never less than LeastBack of its full
+        /// health.
+        /// </summary>
+        private void Enter(Seat seat, Action make)
+        {
+            int before = fighters.Count;
+            make();
+            // Fighter adds what it makes to the end of the list. When it made nothing, the seat
+            // stays empty.
+            if (fighters.Count == before)
+            {
+                return;
+            }
+            seat.Body = fighters[fighters.Count - 1];
+            float full = seat.Body.GetMaxHealth();
+            if (seat.Left < full)
+            {
+                seat.Body.SetHealth(Mathf.Max(seat.Left, full * LeastBack));
+            }
         }
 
         /// <summary>
